When geofences arrive together, through a share or an activity feed item, locating one of them moves the camera to that geofence alone. The others can end up off screen, so the user may not notice that there are more. The camera should take in the whole set the geofence arrived with, skipping any that has no points. The user's own geofences should still be framed one at a time.

LocateMyEntity builds its Bounds from entity.Points and nothing else, then passes that box to CameraUpdate.FitBounds. That suits a geofence from the user's own collection, where each area stands alone. It suits a shared or feed geofence less well, because those come as a set and the set is what the sender wanted to show. The method never asks where the entity came from, so the rest of the set has no influence on the camera.

Take a share with two geofences, one spanning latitude 59.0 to 59.1 and longitude 10.0 to 10.1, the other 59.4 to 59.5 and 10.6 to 10.7. Locating the first one today fits the box 59.0 to 59.1 by 10.0 to 10.1, and the second lies outside it. With the points of both collected, the box becomes 59.0 to 59.5 by 10.0 to 10.7 and covers both. If the first geofence is the user's own instead, the box stays 59.0 to 59.1 by 10.0 to 10.1.

I want to choose the points inside LocateMyEntity and not set the camera separately when the content arrives. Selecting an entity probably ends up in this method, so a second camera assignment elsewhere would compete with this one and the result would depend on which ran last. Deciding here leaves a single place that computes the target. The cost is that locating one member of a set later on also frames the whole set; I accept that, since the members belong together. GeofencePreviewMapPlugin derives from this class and gets the same behaviour unless it overrides the method, which still has to be checked.

IsOwnedEntity already defines ownership as being in neither the shared list nor the feed list, using Contains with default equality. I use the same test to pick the set, so the two notions cannot drift apart. A geofence that sits in both lists is framed with the shared ones. A member whose Points is null is skipped, because one incomplete geofence should not prevent the rest from being framed; an empty point list simply adds nothing. If no member has points, the box is built from an empty list and the existing IsValid check leaves the camera alone. For an owned geofence the points are still read straight from the entity. The FitBounds arguments 0.3, 0.1, 0, 0 stay as they are, and the comment about the box around all points has to say whose points they are.

Tests should pin down four cases: an owned geofence framed by its own points even while a share is present, two shared geofences framed together whichever one is located, the same for two feed geofences without any shared ones mixed in, and a set where one member has no points. It is also worth checking that the lists are filled before selection happens, since the set is read at the moment of locating.

@@ -290,10 +290,10 @@
                 return;
             }
 
-            // Centres the camera on the box around all points. An invalid box, such as one from an
-            // empty point list, leaves the camera unchanged.
-            var geofenceBounds =
-                new Bounds(entity.Points.ConvertAll(input => (ILatLon) input));
+            // Centres the camera on the box around all points of the geofence, or of the whole set
+            // it was shared with. An invalid box, such as one from an empty point list, leaves the
+            // camera unchanged.
+            var geofenceBounds = new Bounds(GetPointsToLocate(entity));
             if (geofenceBounds.IsValid)
             {
                 Mapbox.KeyTargetCamera =
@@ -330,6 +330,29 @@
             return EntityToFeatures((Geofence) entity);
         }
 
+        /// <summary>
+        /// Points that should be in view when the geofence is located. An owned geofence is framed
+        /// alone. A shared or activity feed geofence is framed with the others it arrived with.
+        /// </summary>
+        private List<ILatLon> GetPointsToLocate(Geofence entity)
+        {
+            if (IsOwnedEntity(entity))
+            {
+                return entity.Points.ConvertAll(input => (ILatLon) input).ToList();
+            }
+
+            // A geofence that is in both lists is framed with the shared ones.
+            var geofencesInSet = externalShareGeofences.Contains(entity)
+                ? externalShareGeofences
+                : activityFeedGeofences;
+
+            // One geofence without points must not keep the rest of the set from being framed.
+            return geofencesInSet
+                .Where(geofence => geofence.Points != null)
+                .SelectMany(geofence => geofence.Points.ConvertAll(input => (ILatLon) input))
+                .ToList();
+        }
+
         private bool IsOwnedEntity(Geofence entity)
         {
             // A geofence is owned when it is in neither the shared list nor the feed list. The
